ffprobe's compact output flattens nested sections into prefixed keys, so a frame's tags arrive as `tag:title=...` beside the ordinary fields. The compact serializer only looks for a key equal to a property's JSON name, so a string dictionary property named `tags` never receives those entries and they are lost without a sign. Such a property should be filled with the entries of the section it is named after, keyed by entry name alone. Properties with their own converter, values found under the plain name, and lines without such entries must behave as they do now.

The serializer walks the properties of the target type and, for each one, asks the key/value dictionary for exactly the name in the JsonProperty attribute. When that key is missing it continues with the next property. That is right for flat fields, but it is also the only way a value can be found, so anything ffprobe writes under a composed key is out of reach.

ffprobe's compact writer does compose keys. A nested section has no structure of its own on the line; its entries are printed with the section's name and a colon in front. For most sections that is the name itself, as in `disposition:default=1`. Tags are the exception: the section is called `tags`, which is also its name in the JSON output, but each entry is printed with the element name `tag`. A property named `tags` therefore matches nothing at all on a compact line, even by accident.

Take a line that yields `media_type` = `video` and `tag:lavfi.scene_score` = `0.42`, and a target type with a `Dictionary<string, string>` property named `tags`. Today the lookup for `tags` fails, the loop continues, and the property keeps whatever the constructor gave it, typically null. With the change the same lookup still fails, but the property is known to stand for the prefix `tag:`, so it receives a dictionary with one entry, `lavfi.scene_score` mapped to `0.42`. Likewise a `disposition` dictionary gets `default` mapped to `1` from `disposition:default=1`, through the ordinary prefix `disposition:`.

I put the new behaviour inside the branch for a missing key, not ahead of the lookup. A plain key that is present then takes the same route as before, whatever the property type, so nothing that is read today can be shadowed by a section. The alternative of having each descriptor carry a converter for its tags does not work here: a converter is handed the one string found under the property's name, and for a section there is no such string. The information is spread over several keys, and only the serializer has the whole dictionary in hand.

Which properties qualify has to be narrow. Asking only whether a `Dictionary<string, string>` can be assigned to the property would also admit `object`, which says nothing about wanting a section. So I require in addition that the property type is itself a sequence of string pairs. That accepts `Dictionary<string, string>`, `IDictionary<string, string>` and `IReadOnlyDictionary<string, string>`, and it leaves out scalars, `object` and dictionaries with other value types. A property with a CompactConverter is excluded as well, because its author has already said how it is read. The qualifying properties and their prefixes are worked out in the constructor, since they depend only on the type.

The values inside a section should follow the rule the class already states, that an idiomatic-null value is not taken. I run each entry through the same CompactParser.TryParseCompactValue, closed over `string`, instead of copying the raw text. An entry that does not parse is left out of the dictionary. If no entry remains, the property is not set at all, so a descriptor that starts with an empty dictionary keeps it, and one that starts with null stays null. This relies on the parser returning ordinary string values unchanged, which it probably does but which still has to be checked.

Some details of the keys matter. The prefix comparison is ordinal, because these are protocol tokens and not words in a language. Only the leading prefix is cut off, so a tag whose own name contains a colon, such as `tag:a:b`, ends up under `a:b`. Since the same prefix is removed from keys that were distinct, two entries cannot collide. A field that merely begins with the same letters, say `tagged`, does not match, because the colon is part of the prefix.

The serializer is used for the frame and the packet descriptors, one line at a time. For those types the extra work is a scan of the line's keys per qualifying property, and only when the plain key is missing; a type without such a property pays one failed dictionary lookup for each absent field. Whether either descriptor already declares a string dictionary still has to be checked. If one does, it starts to be filled, which is the purpose; if not, its results stay as they are.

Tests should pin down the `tags` to `tag:` mapping, an ordinary section name, a tag name with a colon inside, an idiomatic-null entry being omitted, and a line without entries leaving a preset dictionary alone. One more case should give a dictionary property a converter and check that prefixed keys do not touch it. The class comment also needs to describe the new rule, because its statement that a missing value leaves the property as it is no longer covers every property.

@@ -9,13 +9,21 @@
     /// <summary>
     /// Fills an object from one line of ffprobe's compact output (key=value pairs, CompactParser.ParseCompactLine): each
     /// property named by its JsonProperty attribute takes its value through its CompactConverter, or else through
-    /// CompactParser.ParseCompactValue; a missing or idiomatic-null value leaves the property as it is.
+    /// CompactParser.ParseCompactValue; a missing or idiomatic-null value leaves the property as it is. A string dictionary
+    /// property with neither a converter nor a value under its own name takes the entries of the nested section it is
+    /// named after (tag:title=... goes into "tags" under "title"), without the idiomatic-null ones; if there are none, it
+    /// is left as it is too.
     /// </summary>
     public class CompactSerializer<T> where T : new()
     {
         public static CompactSerializer<T> Instance { get; } = new CompactSerializer<T>();
 
         private List<CompactSerializerPropertyInfo> Properties { get; }
+
+        /// <summary>
+        /// The properties that can hold a nested section, each with the prefix of that section's keys.
+        /// </summary>
+        private Dictionary<PropertyInfo, string> SectionPrefixes { get; }
 
         private CompactSerializer()
         {
@@ -24,6 +32,9 @@
                 .Select(CompactSerializerPropertyInfo.Create)
                 .Where(p => p.JsonPropertyAttribute?.PropertyName != null)
                 .ToList();
+            SectionPrefixes = Properties
+                .Where(p => p.CompactConverter == null && HoldsSection(p.PropertyInfo.PropertyType))
+                .ToDictionary(p => p.PropertyInfo, p => SectionPrefix(p.JsonPropertyAttribute.PropertyName));
         }
 
         public T Deserialize(Dictionary<string, string> properties)
@@ -33,6 +44,14 @@
             {
                 if (!properties.TryGetValue(property.JsonPropertyAttribute.PropertyName, out var unparsed))
                 {
+                    if (SectionPrefixes.TryGetValue(property.PropertyInfo, out var prefix))
+                    {
+                        var section = ReadSection(properties, prefix);
+                        if (section.Count > 0)
+                        {
+                            property.PropertyInfo.SetValue(result, section);
+                        }
+                    }
                     continue;
                 }
 
@@ -60,6 +79,35 @@
         }
 
         /// <summary>
+        /// ffprobe prints a nested entry as section:entry=value, but names the entries of the "tags" section "tag".
+        /// </summary>
+        private static string SectionPrefix(string propertyName)
+        {
+            return propertyName == "tags" ? "tag:" : propertyName + ":";
+        }
+
+        private static bool HoldsSection(Type propertyType)
+        {
+            return typeof(IEnumerable<KeyValuePair<string, string>>).IsAssignableFrom(propertyType)
+                && propertyType.IsAssignableFrom(typeof(Dictionary<string, string>));
+        }
+
+        private static Dictionary<string, string> ReadSection(Dictionary<string, string> properties, string prefix)
+        {
+            var section = new Dictionary<string, string>();
+            var parse = ParseMethod(typeof(string));
+            foreach (var key in properties.Keys.Where(k => k.StartsWith(prefix, StringComparison.Ordinal)))
+            {
+                var arguments = new object[] { properties, key, null };
+                if ((bool)parse.Invoke(null, arguments))
+                {
+                    section[key.Substring(prefix.Length)] = (string)arguments[2];
+                }
+            }
+            return section;
+        }
+
+        /// <summary>
         /// CompactParser.TryParseCompactValue closed over the property type (a nullable one parses as its underlying type).
         /// </summary>
         private static MethodInfo ParseMethod(Type propertyType)
